The player's idle/walk/run animation does not match what the player is actually doing. Standing still, the animation keeps switching between idle and walking. Holding Shift without pressing a direction shows the run animation even though the player does not move and spends no stamina. When the player is locked while a direction key is held, the walk or run animation keeps playing in place.

The animation should show idle whenever the player is not moving, whether that is from no input or from being locked. It should show run only while the player is really sprinting, and walk otherwise.

The Animator parameter "ParadoAndando" is written from two places that disagree. FixedUpdate sets it whenever the player is not locked. It uses 2 when Shift is held and staminaAtual is above 0, and 1 otherwise. It does this no matter what eixoX is. Update sets it to 0 when eixoX is 0, but only outside the cabinet. FixedUpdate and Update run on different clocks, so with no input the parameter flips between 1 and 0 from one step to the next. Which value the Animator sees on a given frame depends on timing. The result is an idle animation that keeps getting pulled toward walking.

Holding Shift makes it worse. The sprint branch in FixedUpdate sets 2 before it checks eixoX. Its own comment says that holding Shift still shows the run animation, and that stamina is only spent when moving. Standing still with Shift held therefore fights between 2 from FixedUpdate and 0 from Update. The player never moves and stamina never drops.

Locking has its own gap. When travaPlayer is true, FixedUpdate writes nothing. Update only resets the parameter when eixoX is 0. If a script locks the player while a direction key is held, the last value stays: 1 or 2. The sprite then walks or runs in place while the velocity is zero.

I can name the root cause. Two questions are answered in two places, at two rates, with different inputs. One question is whether the player is sprinting. The other is what the animation should show. FixedUpdate reads Shift and stamina but not the axis, and Update reads the axis but not Shift. I want one answer to each question, computed once per frame, that both the physics step and the animation use.

I decide sprinting in Update, right after eixoX is read. I store it in a private bool. It is true only when the player is not locked, eixoX is not 0, Shift is held and staminaAtual is above 0. FixedUpdate then uses that bool instead of calling Input.GetKey itself. FixedUpdate keeps its own staminaAtual > 0 check. Several physics steps can run between two frames, and the stamina they spend should stop as soon as it reaches zero rather than at the next frame. That keeps the existing note true: one step can still take stamina slightly negative.

The sprint bool already requires movement. So the inner eixoX != 0 test around the stamina spend is no longer needed, and I fold it into the outer condition. Both SetInteger calls come out of FixedUpdate. From then on, FixedUpdate only computes aceleracao, spends stamina and updates barraStamina, exactly as before, for every case where the player actually moves.

The animation moves into one small method that Update calls. It picks idle when travaPlayer is set or eixoX is 0, run when sprinting, and walk otherwise. It is the only writer of the parameter in this class. The three values 0, 1 and 2 get named constants, so the meaning of each number is stated once and not repeated as a bare literal with a comment. The Animator's parameter name and values stay the same, so the controller asset needs nothing.

I call this method from the same spot where the eixoX == 0 reset sits today, inside the dentroDoArmario == false guard. Today, inside a cabinet, Update leaves the parameter alone. The hiding sequence probably drives the Animator there itself, so I keep that behaviour and widen the guard's comment to cover the animation as well as the flip. The cabinet script zeroes velocity itself and sets dentroDoArmario on its own terms. I do not want to start writing idle over whatever it plays.

A different fix would be to keep the writes in FixedUpdate and add an eixoX check there, plus a reset in the lock path. That leaves two writers running at different rates. It also leaves the lock case to Update, which only resets when eixoX is 0. Moving Shift reading into Update also fits Unity's input model better, since keys are sampled per frame. I am not changing the velocity formula. Inside FixedUpdate, Time.deltaTime already gives the fixed step, so that line is correct as it stands.

TravaPlayer needs a small companion change. When another script locks the player, Update will set idle on the next frame, but only outside the cabinet. So TravaPlayer also clears the sprint bool and, when not in a cabinet, sets the idle value at once. Nothing that runs between the lock and the next frame then sees a stale run state. I leave DestravaPlayer alone. The next Update recomputes everything from the current input, and the cabinet script that sets travaPlayer directly works the same way.

Some examples, with the defaults velocidadeMaxima 300, multiplicadorCorrida 2, velocidadeGastaStamina 20 and a fixed step of 0.02. First, the player stands still with no keys. Today the parameter goes 1, 0, 1, 0 between physics steps and frames. With the change it stays 0. Second, the player stands still holding Shift with staminaAtual 100. Today it goes 2, 0, 2, 0, and stamina stays at 100. With the change it stays 0, and stamina still stays at 100.

Third, the player moves right holding Shift with staminaAtual 100. Both before and after, aceleracao is 600, horizontal velocity is 12, stamina drops by 0.4 each step, and the parameter is 2. Fourth, the player is locked while holding right after walking. Today the parameter stays 1. With the change it becomes 0. When stamina runs out mid-sprint, the next frame's sprint bool is false, so the parameter drops to 1 and the speed falls back to 300 times the axis, as the else branch did before.

Nothing that other scripts touch changes shape. eixoX, staminaAtual, staminaMaxima, barraStamina, travaPlayer, dentroDoArmario and rigidbodyPlayer keep their names and meanings. The stamina regeneration script reads eixoX and staminaAtual and writes the bar, and it sees the same values it sees today. The footstep audio logic still keys off eixoX and travaPlayer and stays untouched.

A play-mode test should check the parameter over several frames for each case. Idle with no input should read 0 on every frame. Shift alone should read 0, with staminaAtual unchanged. Moving with Shift and stamina should read 2, with stamina falling. Moving with Shift after stamina reaches 0 should read 1. Locked while holding a direction should read 0, with velocity zero. Inside the cabinet the parameter should not be overwritten by this class.

@@ -15,6 +15,15 @@
     public float velocidadeMaxima = 300f;
     public float multiplicadorCorrida = 2f;
     private float aceleracao;
+    /// <summary>
+    /// Decided once per frame in Update: Shift held, stamina left, a direction pressed and the
+    /// player not locked. FixedUpdate and the animation both use this same answer.
+    /// </summary>
+    private bool correndo;
+    //Valores do parâmetro "ParadoAndando" do Animator
+    private const int animParado = 0;
+    private const int animAndando = 1;
+    private const int animCorrendo = 2;
     public float staminaMaxima = 300f;
     /// <summary>
     /// Starts below staminaMaxima; nothing shown here refills it except external scripts adding to
@@ -78,27 +87,20 @@
         if (travaPlayer == false) //Caso o player NÃO esteja travado
         {
             // Sprint is allowed while stamina is above 0, so one step can take it slightly
-            // negative.
-            if (Input.GetKey(KeyCode.LeftShift) && staminaAtual > 0) //Caso ele esteja segurando o shift, com a barra de stamina maior que zero
-            {
-                animatorPlayer.SetInteger("ParadoAndando", 2); //Ativa a animação de correr
+            // negative. correndo already requires a direction, so Shift alone neither speeds up
+            // nor spends stamina; the animation is chosen in Update, not here.
+            if (correndo && staminaAtual > 0) //Caso ele esteja correndo, com a barra de stamina maior que zero
+            {
                 aceleracao = eixoX * velocidadeMaxima * multiplicadorCorrida; //A aceleração se torna o eixo x multiplicado pela velocidade maxima do multiplicador de corrida
-                
-                // Stamina is only spent when actually moving; holding Shift still shows the run
-                // animation.
-                if (eixoX != 0) //Caso o eixoX não seja 0
-                {
                 // With the defaults 20 per second and 100 stamina, sprinting empties it in about 5
                 // s.
                 staminaAtual -= Time.fixedDeltaTime * velocidadeGastaStamina; //Chama o delta time e faz com que a stamina atual perca sua velocidade
                 barraStamina.value = staminaAtual; //Atualiza a barra de stamina
-                }   
             }
             else
             {
-                animatorPlayer.SetInteger("ParadoAndando", 1); //Ativa a animação de andar
                 aceleracao = eixoX * velocidadeMaxima; //A aceleração se torna o eixo x multiplicado pela velocidade maxima
-            } 
+            }
             // aceleracao is per-second speed scaled by deltaTime; e.g. 300 × 2 × 0.02 gives 12
             // units/s horizontally. Vertical velocity is kept so gravity still applies.
             rigidbodyPlayer.velocity = new Vector2(aceleracao * Time.deltaTime, rigidbodyPlayer.velocity.y); //Move o player de acordo com a aceleração e o tempo atual
@@ -108,6 +110,8 @@
     void Update() //Chamado a cada frame
     {
         eixoX = Input.GetAxisRaw("Horizontal"); //Eixo X: Teclas configuradas
+        //Decide uma vez por frame se o player está correndo, para a física e a animação concordarem
+        correndo = travaPlayer == false && eixoX != 0 && Input.GetKey(KeyCode.LeftShift) && staminaAtual > 0;
 
         if (Time.timeScale > 0) //Só controla o flash com o jogo rodando (fora da pausa)
         {
@@ -115,7 +119,7 @@
         }
 
         // Inside a cabinet the player must not flip, or the hidden sprite and darkness would face
-        // the wrong way on exit.
+        // the wrong way on exit; the walk/run animation is left alone there as well.
         if (dentroDoArmario == false)
         {
             if (eixoX < 0 && olhandoDireita) //Caso o personagem esteja olhando para a direita, e apertar para o lado esquerdo, vira
@@ -126,11 +130,30 @@
             {
                 Virar();
             }
-            if (eixoX == 0)
-            {
-                animatorPlayer.SetInteger("ParadoAndando", 0);
-            }
-        }
+            AtualizarAnimacao(); //Escolhe entre parado, andando e correndo
+        }
+    }
+
+    /// <summary>
+    /// Only writer of "ParadoAndando" in this class: idle when locked or without a direction, run
+    /// while sprinting, walk otherwise.
+    /// </summary>
+    void AtualizarAnimacao()
+    {
+        int estadoAnimacao;
+        if (travaPlayer || eixoX == 0) //Travado ou sem apertar direção: parado
+        {
+            estadoAnimacao = animParado;
+        }
+        else if (correndo) //Andando com shift e stamina: correndo
+        {
+            estadoAnimacao = animCorrendo;
+        }
+        else //Andando sem correr
+        {
+            estadoAnimacao = animAndando;
+        }
+        animatorPlayer.SetInteger("ParadoAndando", estadoAnimacao);
     }
 
     /// <summary>
@@ -213,6 +236,12 @@
     {
         rigidbodyPlayer.velocity = new Vector2(0, 0);
         travaPlayer = true;
+        correndo = false; //Travado não corre
+        // Show idle right away instead of waiting for Update; inside a cabinet it is left alone.
+        if (dentroDoArmario == false)
+        {
+            animatorPlayer.SetInteger("ParadoAndando", animParado);
+        }
     }
     public void DestravaPlayer()
     {
